Layout values for a control, view or grid column can only be written directly on the owning element. There is a Position name among the XML names, yet a nested Position element is silently ignored and its values are lost on load.

Please let a position be grouped in a nested Position element. When one is present, it alone should supply the position fields, margin and size, and saving onto an element that has one should update it, so the next load sees the saved values. Elements without one must load and save exactly as today.

Today everything about a position lives flat on the owning element. CreateFromParentXml reads the six numbers and the two alignments from parentXml, then hands that same parentXml to MarginLoader and SizeLoader. SetParentXml mirrors this when writing. The comment over the margin code says outright that nothing is taken from a nested Position element, while PositionXml declares a Position name that neither method uses. Someone who writes the grouped form gets no error; the values simply do not arrive.

The cause is that both methods treat the element they receive as the element that holds the fields. Those two roles coincide in the flat layout and separate in the grouped one. So the need is one decision, made at the start of each method: which element holds the position? Once that is settled, every read and write can go through the answer, and the rest of the mapping keeps its shape.

I put that decision in a small private helper that returns the direct child named by PositionXml.Position, or parentXml itself when there is no such child. The public signatures stay as they are, including the parameter name. Control, view and grid column loading all pass in their own element and get a Position back, so all three gain the grouped form with no work on their side.

The alternative I considered is merging field by field: take Row from the nested element if it is there, otherwise from the parent. I reject it because of how the reads work. GetInt falls back to a plain default, so its result does not say whether a value was missing or was written as that default. I would need a separate presence test for each name, and margin and size are read by their own loaders, so I could not apply the same rule to them without knowing their names here. Letting the nested element win as a whole is a rule I can state in one sentence and apply evenly.

Take a control whose nested Position carries Column 2 and Row 3, with no flat values. Under the present lines Column and Row are looked up on the control itself, so both come back as GetInt's default and the 2 and 3 are dropped. With the helper in place the lookups go to the nested element and give 2 and 3. If the control also has a flat Row of 1, the present result is 1 and the new result is 3. That is a visible difference, but only for XML that already contains a nested Position, and it is exactly the difference wanted.

Saving has to follow the same rule, or loading would become misleading. Suppose only the reads change, a control with a nested Row of 3 is loaded, Row is set to 4, and the position is saved onto that same element. The flat write would put 4 on the control, the nested 3 would remain, and the next load would return 3. By choosing the target with the same helper, the 4 goes into the nested element and comes back. Flat values already on the owner are left alone, and they do no harm because the nested element takes precedence.

Saving never creates a nested element by itself. If the target element has none, the fields go on it directly, as they do now, so files in the flat layout do not change form when they pass through the loader. The consequence is that a position loaded from the grouped form and saved onto a freshly built element comes out flat. The values are the same in either layout, and I prefer that to quietly changing what is stored for everybody.

A few edge cases follow from using the direct child only. A Position belonging to a control nested deeper inside a view is not mistaken for the view's own, because Element does not search descendants. If there are several Position children, the first one is used for both reading and writing. An empty Position element still counts as present, so the numbers take GetInt's default and the alignments take whatever the parse yields with Default as its fallback. That matters after a save in which the value setter may leave out defaults: flat leftovers must not come back to life.

The comments need care as well. The remark that a nested element is not read becomes false, and so does the one saying margin and size write into the same parent. Both should speak of the element that was chosen. The class summary and the parentXml parameter descriptions should state the two layouts, since precedence is something an author of the XML has to know, and the Position name deserves a line saying what it is for.

Tests should pin down four things. A flat element loads and saves as before and gains no Position child. A nested element supplies the numbers, alignments, margin and size. When both layouts hold a Row, the nested one wins. Finally, loading from a nested element, changing Row, saving to the same element and loading again returns the changed Row, with the owner's own flat values untouched. Margin and size belong in that round trip too, because they go through separate loaders and would be the easiest part to leave pointing at the owner.

@@ -5,42 +5,47 @@
 {
     /// <summary>
     /// PositionLoader is a helper class that loads and saves
-    /// Position XML.
+    /// Position XML. The fields may sit directly on the owning
+    /// element or be grouped in a nested Position element. A nested
+    /// element, when present, is used instead of the owning element.
     /// </summary>
     public class PositionLoader
     {
         /// <summary>
         /// Creates a new Position from the XML Element specified.
         /// </summary>
-        /// <param name="parentXml">XML to load the Position from.</param>
+        /// <param name="parentXml">XML to load the Position from, either
+        /// directly or through its nested Position element.</param>
         /// <returns>A defined Position</returns>
         public Position CreateFromParentXml(XElement parentXml)
         {
+            XElement positionXml = GetPositionElement(parentXml);
+
             // Every number is read with GetInt's plain default, so a missing Column or Span comes
             // back as that default rather than failing.
             Position position = new Position()
             {
-                AbsoluteX = parentXml.GetInt(PositionXml.AbsoluteX),
-                AbsoluteY = parentXml.GetInt(PositionXml.AbsoluteY),
-                Column = parentXml.GetInt(PositionXml.Column),
-                ColumnSpan = parentXml.GetInt(PositionXml.ColumnSpan),
-                Row = parentXml.GetInt(PositionXml.Row),
-                RowSpan = parentXml.GetInt(PositionXml.RowSpan),
+                AbsoluteX = positionXml.GetInt(PositionXml.AbsoluteX),
+                AbsoluteY = positionXml.GetInt(PositionXml.AbsoluteY),
+                Column = positionXml.GetInt(PositionXml.Column),
+                ColumnSpan = positionXml.GetInt(PositionXml.ColumnSpan),
+                Row = positionXml.GetInt(PositionXml.Row),
+                RowSpan = positionXml.GetInt(PositionXml.RowSpan),
                 HorizontalAlignment = EnumHelper<HorizontalAlignment>.Parse(
-                    parentXml.GetString(PositionXml.HorizontalAlignment),
+                    positionXml.GetString(PositionXml.HorizontalAlignment),
                     HorizontalAlignment.Default),
                 VerticalAlignment = EnumHelper<VerticalAlignment>.Parse(
-                    parentXml.GetString(PositionXml.VerticalAlignment),
+                    positionXml.GetString(PositionXml.VerticalAlignment),
                     VerticalAlignment.Default)
             };
 
-            // Margin and Size are read from the same parent element as the position fields, not
-            // from a nested Position element.
+            // Margin and Size are read from the same element as the position fields, whichever
+            // layout is in use.
             MarginLoader marginLoader = new MarginLoader();
-            position.Margin = marginLoader.CreateFromParentXml(parentXml);
+            position.Margin = marginLoader.CreateFromParentXml(positionXml);
 
             SizeLoader sizeLoader = new SizeLoader();
-            position.Size = sizeLoader.CreateFromParentXml(parentXml);
+            position.Size = sizeLoader.CreateFromParentXml(positionXml);
 
             return position;
         }
@@ -48,33 +53,48 @@
         /// <summary>
         /// Adds a new Position defined within the Parent Element
         /// </summary>
-        /// <param name="parentXml">Parent XElement to add the Position to.</param>
+        /// <param name="parentXml">Parent XElement to add the Position to.
+        /// If it has a nested Position element, that element is updated.</param>
         /// <param name="position">Position to populate the XML with.</param>
         public void SetParentXml(XElement parentXml,
             Position position)
         {
-            parentXml.SetValue(PositionXml.AbsoluteX, position.AbsoluteX);
-            parentXml.SetValue(PositionXml.AbsoluteY, position.AbsoluteY);
-            parentXml.SetValue(PositionXml.Column, position.Column);
-            parentXml.SetValue(PositionXml.ColumnSpan, position.ColumnSpan);
-            parentXml.SetValue(PositionXml.Row, position.Row);
-            parentXml.SetValue(PositionXml.RowSpan, position.RowSpan);
+            // Write to the element that CreateFromParentXml reads, so saved values are loaded again.
+            XElement positionXml = GetPositionElement(parentXml);
+
+            positionXml.SetValue(PositionXml.AbsoluteX, position.AbsoluteX);
+            positionXml.SetValue(PositionXml.AbsoluteY, position.AbsoluteY);
+            positionXml.SetValue(PositionXml.Column, position.Column);
+            positionXml.SetValue(PositionXml.ColumnSpan, position.ColumnSpan);
+            positionXml.SetValue(PositionXml.Row, position.Row);
+            positionXml.SetValue(PositionXml.RowSpan, position.RowSpan);
             // Alignments are written as enum names with the Default name as the default, matching
             // the fallback used when reading.
-            parentXml.SetValue(PositionXml.HorizontalAlignment,
+            positionXml.SetValue(PositionXml.HorizontalAlignment,
                 position.HorizontalAlignment.ToString(),
                 HorizontalAlignment.Default.ToString());
-            parentXml.SetValue(PositionXml.VerticalAlignment,
+            positionXml.SetValue(PositionXml.VerticalAlignment,
                 position.VerticalAlignment.ToString(),
                 VerticalAlignment.Default.ToString());
 
-            // Margin and Size write into the same parent, so their element names must not clash
+            // Margin and Size write into the same element, so their element names must not clash
             // with the position names.
             MarginLoader marginLoader = new MarginLoader();
-            marginLoader.SetParentXml(parentXml, position.Margin);
+            marginLoader.SetParentXml(positionXml, position.Margin);
 
             SizeLoader sizeLoader = new SizeLoader();
-            sizeLoader.SetParentXml(parentXml, position.Size);
+            sizeLoader.SetParentXml(positionXml, position.Size);
+        }
+
+        /// <summary>
+        /// Finds the element that holds the position fields.
+        /// </summary>
+        /// <param name="parentXml">Element that owns the Position.</param>
+        /// <returns>The nested Position element, or the parent itself
+        /// if it has none.</returns>
+        private static XElement GetPositionElement(XElement parentXml)
+        {
+            return parentXml.Element(PositionXml.Position) ?? parentXml;
         }
     }
 
@@ -92,6 +112,7 @@
         public static readonly XName RowSpan = "RowSpan";
         public static readonly XName HorizontalAlignment = "HorizontalAlignment";
         public static readonly XName VerticalAlignment = "VerticalAlignment";
+        // Optional nested element that groups all of the fields above.
         public static readonly XName Position = "Position";
     }
 }
